A REST host DTO can only be turned into a brand-new Host today, and that Host has default credentials, ports, concurrency and other settings. A caller that wants to apply an edited label or address to a host it already holds therefore either loses those settings or copies the fields by hand. We want a way to apply the DTO's address, cluster, label and name to an existing Host, leaving everything else on it alone. A DTO for a different host or a different hypervisor type must be refused, with the host left unchanged. The existing conversions must behave as they do now.

The incoming conversion always starts from `new Host()`. It fills in the ID, address, cluster, label, name and hypervisor type, and its own summary admits that credentials, ports, concurrency and the other settings keep the defaults of a new Host. That is right for registering a host and wrong for editing one, because the DTO has no place for the missing settings and the result gives no hint that they were dropped.

It matters most next to the database mapping, whose summary says `host.Credentials` must be non-null because its ID is read straight away. A Host rebuilt from a DTO probably has no credentials at all, so sending it on to that mapping would fail. If a caller fills in credentials by hand to get past that, the ports and concurrency values are still defaults, and those could then replace good ones.

I want an operation that takes the host already held and the DTO, and writes only what a client can sensibly edit: address, cluster, label and name. I call it `UpdateHost` rather than adding another `MapHost`, since the existing overloads all return a fresh object and this one changes its argument. Returning nothing makes that plain at the call site. The other route would be to build a new Host and copy the remaining settings across from the old one, but that needs a list of every setting on Host, and any setting added later would be lost silently. Touching four fields and nothing else has no such weakness.

The four assignments are the same for a new host and an existing one, so I put them in a private helper, `CopyEditableFields`, that both paths call. `MapHost` still sets the ID itself before the helper and still parses the hypervisor type after it, so its result and its exceptions stay as they are. If the DTO gains another editable field, there is one place to add it.

ID and hypervisor type need different treatment. Overwriting the ID would leave one host's credentials attached to another host's identity, and ignoring a mismatch would hide a caller's mistake, so a differing ID raises an `ArgumentException`. The type gets the same answer: the credential object is flattened depending on hypervisor type, so switching the type while keeping the old credentials would leave a pair that does not belong together. Changing hypervisor is really a new registration.

Take a held host with ID A, type `Esx`, label "rack-1" and a concurrency of 4, and a DTO with ID A, type "esx" and label "rack-2". Today the only result is a new Host labelled "rack-2" whose concurrency is whatever a new Host starts with. With `UpdateHost` the held host gets the label "rack-2" and keeps its 4 and its credentials; the lower-case type name passes because parsing ignores case. If the same DTO says "HyperV", today's conversion simply returns a `HyperV` host, while the update throws and the label stays "rack-1".

Order is what makes the refusal safe. Both checks, including the parse that throws on a null, empty or unknown type name, run before the first assignment, so a rejected DTO leaves nothing half applied. One consequence deserves a mention: the four fields are replaced as a set, so a DTO with a null label clears the label. I can't tell an omitted field from a deliberately emptied one here, and the existing conversion copies nulls the same way.

Tests should pin down that the four fields change while credentials, ports and concurrency survive, and that a wrong ID, a wrong type and an unparsable type each throw with every field as it was. One more should check that `MapHost` on a DTO still yields all six fields. The header comment counts three methods and describes only conversions, so it needs to mention the update as well.

@@ -1,10 +1,10 @@
 /*
  * Converts host records between three shapes: the Host type, the REST Host DTO and the HostDei
  * database-mapping row. The outgoing REST mapping adds a virtual machine count that the caller
- * supplies. The incoming one rebuilds a Host from the DTO by parsing the hypervisor name. The
- * database mapping copies the host's columns and flattens its credential object into username,
- * password and domain fields, depending on hypervisor type. The three methods share no state and
- * can be called in any order.
+ * supplies. The incoming one rebuilds a Host from the DTO by parsing the hypervisor name, and
+ * UpdateHost applies the DTO to a Host that already exists. The database mapping copies the host's
+ * columns and flattens its credential object into username, password and domain fields, depending
+ * on hypervisor type. The methods share no state and can be called in any order.
  */
 using System;
 using System.ServiceModel;
@@ -41,22 +41,51 @@
 
         /// <summary>
         /// Only the six fields the DTO carries are set; credentials, ports, concurrency and the
-        /// other settings keep the defaults of a new Host.
+        /// other settings keep the defaults of a new Host. To keep the settings of a host that
+        /// already exists, use UpdateHost.
         /// </summary>
         public static Host MapHost(Lannoto.Contracts.Dto.Rest.Host host)
         {
             Host h = new Host();
 
             h.ID = host.LannotoHostId;
-            h.HostAddress = host.ServerAddress;
-            h.ClusterId = host.LannotoHypervisorRef;
-            h.HostLabel = host.LannotoHostLabel;
-            h.HostName = host.HostName;
+            CopyEditableFields(host, h);
             // Parsing ignores case, so "esx" and "Esx" give the same value. A null, empty or
             // unknown name makes Enum.Parse throw instead of picking a default.
             h.HostType = (HostType)Enum.Parse(typeof(HostType), host.HypervisorType, true);
 
             return h;
+        }
+
+        /// <summary>
+        /// Puts the DTO's address, cluster, label and name on an existing host and leaves all its
+        /// other settings alone. The DTO must carry that host's ID and hypervisor type; if either
+        /// differs, or the type name does not parse, this throws before the host is changed.
+        /// </summary>
+        public static void UpdateHost(Host existing, Lannoto.Contracts.Dto.Rest.Host host)
+        {
+            if (!object.Equals(host.LannotoHostId, existing.ID))
+            {
+                throw new ArgumentException("The host ID differs from the host being updated.", "host");
+            }
+
+            // The credentials that stay on the host belong to its hypervisor type, so the type
+            // cannot change here.
+            HostType hostType = (HostType)Enum.Parse(typeof(HostType), host.HypervisorType, true);
+            if (hostType != existing.HostType)
+            {
+                throw new ArgumentException("The hypervisor type differs from the host being updated.", "host");
+            }
+
+            CopyEditableFields(host, existing);
+        }
+
+        private static void CopyEditableFields(Lannoto.Contracts.Dto.Rest.Host source, Host target)
+        {
+            target.HostAddress = source.ServerAddress;
+            target.ClusterId = source.LannotoHypervisorRef;
+            target.HostLabel = source.LannotoHostLabel;
+            target.HostName = source.HostName;
         }
 
         /// <summary>
